When an archive hits a format limit, the code that writes the end of a ZIP file says too little. The exception for a disabled ZIP64 mode never tells which limit was exceeded or by how much. A segment number or archive comment too large for its 16-bit field is cut without any sign.

Please make these situations diagnosable. The existing exception texts should stay as they are, followed by the reason with its values. The ZIP64 choice, segment numbers, cut values and a final summary should go to System.Diagnostics.Trace. The bytes written must not change.

The ZIP64 decision is a single boolean today. It is true if the mode is Always, if `numberOfItems` is at least `UInt16.MaxValue`, or if the central directory's size or start offset is greater than `UInt32.MaxValue`. Once the four tests are joined with `||`, nothing records which of them was true. The two `ZipException` messages therefore only say that the archive requires a ZIP64 Central Directory and name a property to set.

That is a poor starting point for whoever reads the exception. Too many entries and too large an offset are different situations, and the fix may be to split the input rather than to turn ZIP64 on. The values needed to tell them apart are already in local variables at the point of the throw, so the gap is purely one of reporting.

Two other limits are worse because they pass silently. The classic record's disk fields are two bytes each, so the result of `ComputeSegment` is cast to `ushort`. The comment length is cast to `short`. Both casts can change the value, and neither place leaves any sign of it. The resulting archive may then look damaged, with nothing to point at the cause.

For the ZIP64 choice, I want the explanation and the decision to come from the same comparisons. Keeping the boolean expression and writing a second set of tests for the message would work at first, but the two could drift apart, and the `>=` for entries beside the strict `>` for size and offset makes that an easy mistake. So a small private method, `GetZip64Reasons`, returns a list with one text per condition that holds, and `isZip64` becomes `zip64Reasons.Count > 0`. The comparisons move there unchanged, together with the comment that explains them.

Take 70000 entries with ZIP64 disabled and a small central directory at a low offset. At present the caller gets "The archive requires a ZIP64 Central Directory." plus the advice about the property, and no number at all. With the new lines the same text is followed by " Reason: the entry count 70000 reaches the limit of 65535." If the offset is also too large, the second reason follows after a semicolon, because the list collects every condition instead of stopping at the first.

I append the reason rather than work it into the sentence, so that code which checks how the message begins keeps working. Code that compares the whole message for equality would notice the difference, which is why the longer text is part of the request. The `StackFrame(1)` lookup has to stay directly in the method that throws, since it picks the message by looking at the direct caller. Moving the throw into a helper would shift that frame by one and could select the wrong advice, so the helper only supplies text.

For the messages that do not belong in an exception, I use `System.Diagnostics.Trace`. It is in the standard library, and the code already spells out `System.Diagnostics.StackFrame` in full, so I write the calls the same way and need no new import. A `TraceSource` would give this code its own level switch, but on newer runtimes a private source is awkward for a host to enable from outside. With `Trace`, a host adds a listener and filters by event type. The calls take effect only when the `TRACE` symbol is defined, as it normally is; the exception text does not depend on it.

The segment number of the classic record is now kept in its full width before the cast. If `ComputeSegment` gives 65537, the present line stores 1 and says nothing. The new lines still store 1, but a warning reports both 65537 and 1. A value such as 3 fits and produces an information message instead. The segment of the ZIP64 records gets an information message only, because it is copied as four bytes and has no such cast. Both numbers are worth having, since they are computed from different lengths and may differ.

The comment check compares `commentSize` with `commentBytes.Length` right after the cast. A comment that encodes to 65546 bytes gives a `commentSize` of 10, so the end record counts only 10 bytes of it, and today nobody is told. A comment of 40000 bytes gives -25536, a negative length from which no sensible record can be built. In both cases the warning now appears before the record is assembled, with the real length and the counted one. A comment of 32767 bytes or less, counted after encoding, passes without a message.

I deliberately leave the casts themselves alone. Rejecting a long comment, or reading the length as unsigned, would change what callers get, and that deserves its own decision. The warning makes the situation visible without settling it. For the same reason it gives only the lengths and not the comment's content, which may be private and would be far too long for a log in exactly this case.

The last addition is a summary just before `isZip64` is returned: the number of entries, the size and offset of the central directory, and whether ZIP64 is used. By then the end records have been written, so its absence from a log also means that something failed earlier. When ZIP64 is chosen and allowed, a separate message with the reason precedes it. That makes a handful of messages per archive and none per entry, so the cost is negligible next to writing the archive.

A test should pin the exception text for 65535 entries with ZIP64 disabled, checking that the old text comes first and the reason follows, and that 65534 entries cause no exception. An offset of exactly `UInt32.MaxValue` must still not select ZIP64, while one byte more must. With a recording listener attached, a comment of 65546 single-byte characters should produce one warning containing 65546 and 10. Finally, an archive written with and without a listener should have the same bytes.

@@ -55,12 +55,10 @@
         var sizeOfCentralDirectory = endOfCentralDirectoryLocator - startOfCentralDirectory;
         var numberOfItems = Count(items);
 
-        // The entry limit is tested with >= 65535, the value the classic record reserves as a
-        // marker, while size and offset use a strict > against UInt32.MaxValue.
-        var isZip64 = zip64 == SourceDescriptor2.Always ||
-                   numberOfItems >= UInt16.MaxValue ||
-                   sizeOfCentralDirectory > UInt32.MaxValue ||
-                   startOfCentralDirectory > UInt32.MaxValue;
+        // Any single reason is enough to choose ZIP64. The texts also go into the diagnostics.
+        var zip64Reasons = GetZip64Reasons(zip64, numberOfItems, sizeOfCentralDirectory, startOfCentralDirectory);
+        var zip64Reason = string.Join("; ", zip64Reasons.ToArray());
+        var isZip64 = zip64Reasons.Count > 0;
 
         byte[] endOfCentralDirectoryBlock = null;
         if (isZip64)
@@ -72,10 +70,12 @@
                 var frame = new System.Diagnostics.StackFrame(1);
                 if (frame.GetMethod().DeclaringType == typeof(DocumentSource))
                 {
-                    throw new ZipException("The archive requires a ZIP64 Central Directory. Consider setting the ZipFile.UseZip64WhenSaving property.");
+                    throw new ZipException("The archive requires a ZIP64 Central Directory. Consider setting the ZipFile.UseZip64WhenSaving property. Reason: " + zip64Reason + ".");
                 }
-                throw new ZipException("The archive requires a ZIP64 Central Directory. Consider setting the ZipOutputStream.EnableZip64 property.");
-            }
+                throw new ZipException("The archive requires a ZIP64 Central Directory. Consider setting the ZipOutputStream.EnableZip64 property. Reason: " + zip64Reason + ".");
+            }
+
+            System.Diagnostics.Trace.TraceInformation("Writing ZIP64 end records. Reason: {0}.", zip64Reason);
 
             var endOfCentralDirectoryZip64 = EndOfCentralDirectoryZip64Block(startOfCentralDirectory, endOfCentralDirectoryLocator, numberOfItems, startDisk);
 
@@ -85,6 +85,7 @@
                 // The segment number is computed from the combined length of both records still to
                 // be written, then copied into four uint fields of the ZIP64 block.
                 var splitSignature = zipStream.ComputeSegment(endOfCentralDirectoryZip64.Length + endOfCentralDirectoryBlock.Length);
+                System.Diagnostics.Trace.TraceInformation("The ZIP64 end records use segment number {0}.", splitSignature);
                 // Offset 16 skips the 4-byte signature, the 8-byte size and the two 2-byte version
                 // fields, so this is the disk number and offset 20 is the central directory's
                 // start disk.
@@ -114,7 +115,19 @@
         {
             // Here the segment is computed from the classic record's length alone and cut to 16
             // bits, because its disk fields at offsets 4 and 6 are two bytes each.
-            var splitSignature2 = (ushort)zipStream.ComputeSegment(endOfCentralDirectoryBlock.Length);
+            var segment = zipStream.ComputeSegment(endOfCentralDirectoryBlock.Length);
+            var splitSignature2 = (ushort)segment;
+            if (segment > UInt16.MaxValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Segment number {0} does not fit the 16-bit disk fields of the end of central directory record; {1} is written instead.",
+                    segment, splitSignature2);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("The end of central directory record uses segment number {0}.", segment);
+            }
+
             int offset = 4;
             Array.Copy(BitConverter.GetBytes((ushort)splitSignature2), 0, endOfCentralDirectoryBlock, offset, 2); // Number of this disk
             offset += 2;
@@ -128,6 +141,10 @@
         {
             zipStream.SetWritingArchive(false);
         }
+
+        System.Diagnostics.Trace.TraceInformation(
+            "Wrote the end of the archive: {0} entries, central directory of {1} bytes at offset {2}, ZIP64 {3}.",
+            numberOfItems, sizeOfCentralDirectory, startOfCentralDirectory, isZip64 ? "used" : "not used");
 
         return isZip64;
     }
@@ -176,6 +193,14 @@
         {
             commentBytes = encoding.GetBytes(comment);
             commentSize = (short)commentBytes.Length;
+            if (commentSize != commentBytes.Length)
+            {
+                // The record is sized from commentSize, so such a comment is cut short or the
+                // record cannot be built at all.
+                System.Diagnostics.Trace.TraceWarning(
+                    "The archive comment takes {0} bytes, but the end record counts it as {1}; it cannot be written in full.",
+                    commentBytes.Length, commentSize);
+            }
         }
 
         #endregion
@@ -345,4 +370,36 @@
         return n;
     }
 
+    /// <summary>
+    /// Lists every condition that makes the archive need ZIP64, with the values involved. The list
+    /// is empty when the classic record is enough.
+    /// </summary>
+    private static List<string> GetZip64Reasons(SourceDescriptor2 zip64, int numberOfItems, long sizeOfCentralDirectory, long startOfCentralDirectory)
+    {
+        var reasons = new List<string>();
+        if (zip64 == SourceDescriptor2.Always)
+        {
+            reasons.Add("ZIP64 is set to Always");
+        }
+
+        // The entry limit is tested with >= 65535, the value the classic record reserves as a
+        // marker, while size and offset use a strict > against UInt32.MaxValue.
+        if (numberOfItems >= UInt16.MaxValue)
+        {
+            reasons.Add(string.Format("the entry count {0} reaches the limit of {1}", numberOfItems, UInt16.MaxValue));
+        }
+
+        if (sizeOfCentralDirectory > UInt32.MaxValue)
+        {
+            reasons.Add(string.Format("the central directory size {0} exceeds {1}", sizeOfCentralDirectory, UInt32.MaxValue));
+        }
+
+        if (startOfCentralDirectory > UInt32.MaxValue)
+        {
+            reasons.Add(string.Format("the central directory offset {0} exceeds {1}", startOfCentralDirectory, UInt32.MaxValue));
+        }
+
+        return reasons;
+    }
+
 }
